Make register start-up run only once. Today it begins again whenever a state-initialized or authorization-token event arrives after both have already been seen, and two events arriving together on different threads can each begin it. Every extra run repeats the journal import check and starts the upload triggers again, which risks overlapping replays and duplicate uploads.

Start-up should happen exactly once per initializer instance, as soon as both conditions are met, in whichever order or on whichever threads they arrive. Later events should have no further effect, even if that single start-up attempt failed.

The two handlers cooperate through a pair of booleans. Each sets its own flag, looks at the other one, and calls StartUp if that is already true. This copes with either arrival order, but only if each event fires once and the two never overlap. Nothing in the handlers records that start-up has already taken place, and the comment on the fields says the flags are never cleared, so from the moment both are true every further event passes the check.

The sequential case is easy to trace. State is initialized first: _hasStateInitialized becomes true, _hasAuthorizationToken is false, nothing starts. A token arrives: its flag becomes true, the other is true, StartUp runs. If a second token arrives, for instance because the first was renewed, the handler sets a flag that is already true, finds _hasStateInitialized still true, and runs StartUp again. Three events give two start-ups, and each additional token adds another. With the new check the same three events give false, true, false from ClaimStartUp, so StartUp runs once.

The concurrent case has the same outcome by another route. If the state handler and the token handler run on separate threads, both can write their flag before either reads the other's, and then both see true and both call StartUp. Because the fields are plain booleans used without synchronization, the opposite is also possible in principle: each thread reads a stale false and neither starts. An _initLockObject is declared right beside the flags, yet neither handler takes it.

A repeated StartUp is not harmless. It goes through Initialize, which compares sequences and may save and replay server rows, and then it starts the timer and future-order upload triggers. Whether those triggers tolerate being started twice is decided in their own classes and would have to be checked there, but the initializer should not lean on it. Two imports running at once against the same local journal are worse still, since both could find the server ahead and replay the same rows.

I want a third piece of state, _hasStartedUp, and one decision point, ClaimStartUp, which answers true only when both conditions hold and nobody has claimed the start before. Each handler sets its flag and asks for the claim inside a single lock on the existing object. Whichever handler enters second sees both flags and gets the claim, so exactly one of two simultaneous events wins, and the lock also removes the stale-read problem. Locking without the extra flag would not be enough: the second handler in would start correctly, but a renewed token would still start everything again. Clearing the two flags after starting would stop an immediate repeat, but another state event and token pair would set it off once more.

StartUp itself stays outside the lock. Importing and replaying may take a while, and replayed events could probably lead back to code that raises one of these events. Holding the lock throughout would block another thread's handler for the whole import, with a risk of deadlock if the import waits on that thread. The price is that a late handler returns at once while start-up may still be in progress, which is fine because it has nothing left to do.

The claim is made before StartUp runs and is not handed back if StartUp throws. Today a later token would happen to try again after such a failure. I prefer to give that up, because a failure partway through may leave one trigger already running, and a retry would start it a second time. The exception still propagates from the handler that made the attempt, as it does now. This is a visible difference, so the comment on the claim says so.

The public handler signatures do not change, so existing event subscriptions keep working. Tests should pin down that either order of the two events starts once, that one kind of event alone, even repeated, starts nothing, that further tokens and state events after the start do nothing, and that both handlers released together from two threads give a single start. Counting feature flag checks on a substitute handler is probably the simplest way to observe that. The header and field comments describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Brings the register's local journal up to date with the server's before journal uploads begin.
  * Two handlers each set a flag: one runs when state is initialized and one when an authorization
- * token arrives. Whichever handler runs while the other flag is already set calls StartUp. StartUp
+ * token arrives. The first handler to find both flags set calls StartUp; later or simultaneous
+ * events do not start it again. StartUp
  * calls Initialize, which, when the import feature flag is on, compares the highest server
  * sequence with the local one for the current business date. It saves any newer server rows
  * locally and replays them through the event processor, then starts the timer and future-order
@@ -37,10 +38,15 @@
         private readonly IStateSynchronizationClient _stateSynchronizationClient;
         private readonly ISynchronizationFeatureFlagHandler _synchronizationFeatureFlagHandler;
         /// <summary>
-        /// Both flags must be true before StartUp runs; nothing in this class clears them.
+        /// Both of these flags must be true before StartUp runs; nothing in this class clears them.
+        /// They and _hasStartedUp are read and written only while holding _initLockObject.
         /// </summary>
         private bool _hasStateInitialized;
         private bool _hasAuthorizationToken;
+        /// <summary>
+        /// Set when a handler claims the single start-up, before StartUp runs, and never cleared.
+        /// </summary>
+        private bool _hasStartedUp;
         private readonly object _initLockObject = new object();
 
         public JournalServiceInitializer(
@@ -68,11 +74,33 @@
             return _synchronizationFeatureFlagHandler.EnableImportingJournalsFromIsfs();
         }
 
+        /// <summary>
+        /// Must be called while holding _initLockObject. Returns true to exactly one caller, the
+        /// first to ask once both flags are set; that caller then runs StartUp outside the lock.
+        /// The claim is kept even if StartUp throws, so triggers are never started twice.
+        /// </summary>
+        private bool ClaimStartUp()
+        {
+            if (_hasStartedUp || !_hasStateInitialized || !_hasAuthorizationToken)
+            {
+                return false;
+            }
+
+            _hasStartedUp = true;
+            return true;
+        }
+
         public void OnStateInitialized(object sender, EventArgs e)
         {
-            _hasStateInitialized = true;
-
-            if (_hasAuthorizationToken)
+            bool shouldStartUp;
+
+            lock (_initLockObject)
+            {
+                _hasStateInitialized = true;
+                shouldStartUp = ClaimStartUp();
+            }
+
+            if (shouldStartUp)
             {
                 StartUp();
             }
@@ -80,9 +108,15 @@
 
         public void OnAuthorizationToken(object sender, EventArgs e)
         {
-            _hasAuthorizationToken = true;
-
-            if (_hasStateInitialized)
+            bool shouldStartUp;
+
+            lock (_initLockObject)
+            {
+                _hasAuthorizationToken = true;
+                shouldStartUp = ClaimStartUp();
+            }
+
+            if (shouldStartUp)
             {
                 StartUp();
             }
